The GSTR-3B drill-down hands back sections whose totals are raw sums. Nothing in the drill builder works out what a list of sections actually contributes to the 3B row. Returns and credit notes still show as positive amounts, and the Rule 43 capital goods sections show their full ITC rather than the chosen percentage. Anyone checking a drill against the summary figure has to subtract and scale by hand.

The drill builder itself should give the net effect. Each section should expose its signed, factored figures, and a whole list should net into a single row total. There should also be one listing of every bill with its signed contribution. Existing raw totals and data must stay as they are.

Every public drill method in Form3bDrill returns a list of DrillSection objects. Each section comes out of Build with its Data table and five raw sums: Taxable, Cgst, Sgst, Igst and Net. The section also carries a Sign, +1 or -1, and a Factor. The file says plainly that these two values are only attached. The raw-sums doc gives the example of two return bills of 100 each giving Taxable 200 with Sign -1. The Factor doc says the factor is not applied to Data or to the totals. The ItcReversal comment tells the caller to use Factor to take the percentage.

So the figure the GSTR-3B row actually carries is never computed anywhere in the drill builder. For 3.1(a) the row is sales minus sales returns minus credit notes plus debit notes. Today a caller gets four positive Taxable figures and has to know which ones to subtract. The per-section strip in the detail form prints sec.Taxable, sec.Igst, sec.Net and the rest as they stand. A user there sees a sales return of 200 shown as 200, with only the "(Less)" in the heading to say otherwise.

The capital goods case is worse, because the label text promises something the numbers do not deliver. A Rule 43 section headed "5% of ITC reversed" with an Igst of 1000 shows 1000. The amount that belongs in the reversal row is 50. The label and the Factor agree, but nothing turns them into a number.

This is a gap in what the file is for. The drill exists so that a 3B cell can be traced to bills, and the last step of that trace, from sections to the cell, is missing. The Sign and Factor that encode it both live in this file, so the arithmetic belongs here too. Repeating it in every form that shows a drill would invite mismatches.

I do not want to change the meaning of the existing fields. The raw totals are documented as raw, and Build's comment says they always equal the column sums of Data. The detail form shows them next to the grid, where that equality is what makes the strip readable. Overwriting Taxable with a signed value would break both promises and change what the form prints.

Putting signed amounts into the section's own Data would also change the grid, because the form binds sec.Data directly. Any new column would appear there too. So the section keeps its Data and raw sums exactly, and the effect is offered alongside them.

On DrillSection I want one public Effect(decimal) that multiplies a raw amount by Sign and Factor. Next to it go five read-only members, EffectTaxable, EffectCgst, EffectSgst, EffectIgst and EffectNet, built on it. Making them computed on read rather than stored means ItcReversal's habit of setting Factor after Build needs no extra step. The capital goods effect picks up the 0.05 whenever it is read.

For a whole list, a static Total on Form3bDrill returns a small DrillTotal. It holds the five netted amounts, a Tax member summing the three taxes, and counts of sections and bills. For the bill level, a static Combined returns one table in section order. It has the NewTable columns, then SECTION, SIGN and FACTOR, then E_CGST, E_SGST, E_IGST, E_TAXABLE and E_NETAMT. Combined starts from NewTable and adds its columns, so it cannot drift from the shared schema. It copies values by column name, which is what NewTable's doc says the names are for.

I considered rounding each effect to two decimals, since Factor 0.05 applied to an amount in paise yields four decimal places. I decided against it. Once each row is rounded, the per-row effects no longer have to add up to the section effect, and the section effects no longer have to add up to the total. Without rounding, multiplication distributes exactly over the sums. Summing E_IGST over a section's rows equals EffectIgst, and summing EffectIgst over the list equals the total's Igst. Display already formats with N2, so presentation is unaffected. I am also not guessing how the summary side rounds its Rule 43 figure; that still has to be checked against the 3B computation, which probably lives elsewhere.

Here is 3.1(a) as an example: sales Taxable 1000, sales return 200, credit note 50 and debit note 30. Today the four sections report 1000, 200, 50 and 30, and nothing adds them. After the change their EffectTaxable values are 1000, -200, -50 and 30, and Total gives Taxable 780 with Sections 4.

For ItcReversal with includeCapital and capitalPercent 5, take a capital purchase of Igst 1000 and a capital return of Igst 200. The raw figures stay 1000 and 200. The effects become 50 and -10, the reversal total contributed by those two sections is 40, and Combined shows the two bills' E_IGST as 50 and -10.

A few edge cases matter. An empty section still counts toward Sections and adds zero. An empty list gives an all-zero total. Combined skips a section whose Data is null, since the detail form already treats null Data as possible; Total counts such a section's Records as zero. Amounts in Data are always decimals stored by Build, but Combined reads them through ToDec like the rest of the file, so an odd cell counts as zero rather than throwing.

Sign is an int, and decimal times int stays decimal, so no precision is lost. Nothing about the SQL, the connection handling or the order of sections returned by any drill method changes.

Several comments become inaccurate and need mending. The header says Sign and Factor are only attached. The Factor doc says the factor is not applied to the totals, which stays true only of the raw ones. The ItcReversal comment says the caller must apply Factor. Each should point to the new members while still stating that Data and the raw totals keep full value.

A test should pin a few things. A section built with Sign -1 reports a positive raw Taxable and a negative EffectTaxable. A Factor of 0.05 on Igst 1000 gives 50. Total over the four 3.1(a) sections above gives 780. The column sums of E_* in Combined equal the matching Total amounts exactly. Combined's first eleven columns also match the sections' Data row for row, in section order.

@@ -4,7 +4,10 @@
  * GstNote factories and sometimes adjusting their fields. It passes each SrcDef to Build, which
  * composes a SELECT joined to pmas, filters it by date range and the firm code in C_GLOBAL.c_code,
  * and fills a NewTable-shaped DataTable. Build also sums the tax columns into a DrillSection. Sign
- * and Factor are only attached to each section, and every Build call opens its own connection.
+ * and Factor are attached to each section and leave its Data and raw totals untouched; the Effect
+ * members of DrillSection apply them, Total nets a list of sections into the figure of the
+ * GSTR-3B row, and Combined lists every bill of a list with its signed, factored amounts. Every
+ * Build call opens its own connection.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +35,54 @@
         public DataTable Data;
         /// <summary>
         /// Raw sums of the rows, with neither Sign nor Factor applied; two return bills of 100
-        /// taxable each give Taxable 200 while Sign stays -1.
+        /// taxable each give Taxable 200 while Sign stays -1. The Effect members give the signed
+        /// and factored figures.
         /// </summary>
         public decimal Taxable, Cgst, Sgst, Igst, Net;
         public int Sign = 1;
         /// <summary>
         /// Only ItcReversal's capital goods sections change this, to capitalPercent / 100 (5 gives
-        /// 0.05); it is not applied to Data or to the totals.
+        /// 0.05); it is not applied to Data or to the raw totals above, only to the Effect members.
         /// </summary>
         public decimal Factor = 1;   // row uses a fraction of the ledger (Rule 43)
+
+        /// <summary>
+        /// Applies Sign and Factor to one raw amount, giving its contribution to the GSTR-3B row.
+        /// Nothing is rounded, so the effects of a section's rows add up exactly to the effect of
+        /// its totals; a capital goods return of 200 with Sign -1 and Factor 0.05 gives -10.
+        /// </summary>
+        public decimal Effect(decimal raw)
+        {
+            return raw * Sign * Factor;
+        }
+
+        /// <summary>
+        /// The raw totals with Sign and Factor applied. They are worked out on each read, so a
+        /// Factor set after Build (as ItcReversal does) is taken into account.
+        /// </summary>
+        public decimal EffectTaxable { get { return Effect(Taxable); } }
+        public decimal EffectCgst { get { return Effect(Cgst); } }
+        public decimal EffectSgst { get { return Effect(Sgst); } }
+        public decimal EffectIgst { get { return Effect(Igst); } }
+        public decimal EffectNet { get { return Effect(Net); } }
+    }
+
+    /// <summary>
+    /// Net effect of a list of drill sections on one GSTR-3B row, as built by Form3bDrill.Total.
+    /// The amounts are the sums of each section's Effect members, so returns and credit notes
+    /// already count as deductions and Rule 43 sections count only their percentage.
+    /// </summary>
+    public class DrillTotal
+    {
+        public decimal Taxable, Cgst, Sgst, Igst, Net;
+        /// <summary>
+        /// Number of sections added, and number of bills across their Data tables.
+        /// </summary>
+        public int Sections, Records;
+        /// <summary>
+        /// Cgst + Sgst + Igst of the net effect.
+        /// </summary>
+        public decimal Tax { get { return Cgst + Sgst + Igst; } }
     }
 
     public static class Form3bDrill
@@ -128,6 +170,69 @@
             d.Columns.Add("BOOK", typeof(string));
             d.Columns.Add("UNQ", typeof(string));
             return d;
+        }
+
+        /// <summary>
+        /// One table with every bill of the given sections, in section order and then in each
+        /// section's own row order. It holds the NewTable columns as stored, followed by SECTION
+        /// (the heading), SIGN, FACTOR and the effect columns E_CGST, E_SGST, E_IGST, E_TAXABLE and
+        /// E_NETAMT, which carry each bill's amount with its section's Sign and Factor applied.
+        /// The sections themselves are not changed, and a section without Data is skipped.
+        /// </summary>
+        public static DataTable Combined(IEnumerable<DrillSection> sections)
+        {
+            var d = NewTable();
+            d.Columns.Add("SECTION", typeof(string));
+            d.Columns.Add("SIGN", typeof(int));
+            d.Columns.Add("FACTOR", typeof(decimal));
+            d.Columns.Add("E_CGST", typeof(decimal));
+            d.Columns.Add("E_SGST", typeof(decimal));
+            d.Columns.Add("E_IGST", typeof(decimal));
+            d.Columns.Add("E_TAXABLE", typeof(decimal));
+            d.Columns.Add("E_NETAMT", typeof(decimal));
+
+            foreach (var sec in sections)
+            {
+                if (sec.Data == null) continue;
+                foreach (DataRow r in sec.Data.Rows)
+                {
+                    var row = d.NewRow();
+                    // Data is NewTable-shaped, so its columns are copied across by name.
+                    foreach (DataColumn c in sec.Data.Columns)
+                        if (d.Columns.Contains(c.ColumnName)) row[c.ColumnName] = r[c];
+                    row["SECTION"] = sec.Heading;
+                    row["SIGN"] = sec.Sign;
+                    row["FACTOR"] = sec.Factor;
+                    row["E_CGST"] = sec.Effect(ToDec(r["CGST"]));
+                    row["E_SGST"] = sec.Effect(ToDec(r["SGST"]));
+                    row["E_IGST"] = sec.Effect(ToDec(r["IGST"]));
+                    row["E_TAXABLE"] = sec.Effect(ToDec(r["TAXABLE"]));
+                    row["E_NETAMT"] = sec.Effect(ToDec(r["NETAMT"]));
+                    d.Rows.Add(row);
+                }
+            }
+            return d;
+        }
+
+        /// <summary>
+        /// Nets the sections into the figure of their GSTR-3B row: each section's Effect members
+        /// are summed, so for sales of 1000 taxable, a return of 200, a credit note of 50 and a
+        /// debit note of 30 the Taxable total is 780. An empty list gives an all-zero total.
+        /// </summary>
+        public static DrillTotal Total(IEnumerable<DrillSection> sections)
+        {
+            var tot = new DrillTotal();
+            foreach (var sec in sections)
+            {
+                tot.Sections++;
+                tot.Records += sec.Data == null ? 0 : sec.Data.Rows.Count;
+                tot.Taxable += sec.EffectTaxable;
+                tot.Cgst += sec.EffectCgst;
+                tot.Sgst += sec.EffectSgst;
+                tot.Igst += sec.EffectIgst;
+                tot.Net += sec.EffectNet;
+            }
+            return tot;
         }
 
         /// <summary>
@@ -323,8 +428,8 @@
                 string pct = capitalPercent.ToString("0.##") + "%";
                 var c1 = Build("CAPITAL GOODS PURCHASE - Rule 43 (" + pct + " of ITC reversed)", 1,
                     Purc(" AND ISNULL(t.revcharge,0) = 0" + capWhere), f, t, null);
-                // The rows and totals stay at full value; the caller must use Factor to take the
-                // percentage.
+                // The rows and raw totals stay at full value; the Effect members, Total and
+                // Combined take the percentage through Factor.
                 c1.Factor = capitalPercent / 100m;
                 s.Add(c1);
                 if (hasItcRet)
